When no knee target is given, a leg always bends its knee toward the biped's solve forward direction, whatever the foot target's rotation. If a foot is turned out, say a wide stance, a pivot or a duck-footed pose, the knee still points straight ahead, which twists the shin and looks wrong. Each leg should be able to let its knee bend follow where the target foot points, with an adjustable strength from "ignore the foot" to "follow the foot". A backward-turned foot must never fold the knee the wrong way. Existing rigs should behave exactly as they do now unless they opt in.

`Solve()` hands `TrigonometricSolver.Pose` a bend hint of `InternalTargetKneePosition ?? Biped.SolveForward`. The mode is `TargetPoint` when a knee position is set and `TargetVector` otherwise. Without an explicit knee target, the hint is always the biped-wide forward vector. `InternalTargetFootPose` carries a rotation, but only its position reaches the trigonometric solve. The rotation goes to the foot bone later through the effector set in `ComputeInternalTargetPoses`. So the leg chain is posed without knowing which way the foot faces, and the foot rotation is then forced onto the end of it. Toes turned 60° outward leave the knee facing straight forward and the ankle absorbs the whole twist.

The fix is to derive the bend direction from both the solve forward vector and the foot's own forward vector. A per-leg public weight, `KneeFollowsFoot`, sets the blend. I want this as plain public state, like `TargetFootPose` and `TargetKneePosition`, which callers already set on the leg before solving. A default of zero keeps every existing rig on exactly the current path, because with a zero weight the computed direction is `Biped.SolveForward` itself, returned untouched.

I compute the direction once per solve in `ComputeInternalTargetPoses`, right where the internal foot pose is produced, and store it in a read-only `InternalKneeBendDirection` property next to the other internal values. `Solve()` already reads `InternalTargetFootPose` from that method, so it already depends on `ComputeInternalTargetPoses` having run first. Reading one more value filled there adds no new ordering requirement. Exposing the direction also lets debug drawing or a test check what the knee aims at without re-deriving it. `Solve()` then passes `InternalKneeBendDirection` where it passed `Biped.SolveForward`. The `TargetPoint` branch for an explicit knee position is left alone, and its documented priority stays as it is.

An alternative is to push the foot rotation into `TrigonometricSolver` itself. That solver is shared, though, and has no notion of a biped's forward or of how strongly to trust the foot. Deciding the bend direction is the leg's job, so the logic belongs here. I also avoid a full quaternion slerp between the two directions. A normalized linear blend of two direction vectors is enough for a bend hint, and it keeps the weight intuitive.

The foot's forward is `InternalTargetFootPose.rotation * float3.Forward`. This assumes the target rotation's forward axis points along the toes, which the foot target convention probably already implies, and that `Biped.ApplySolveOffset` maps the rotation into the same internal space that `SolveForward` lives in. Both are likely, because `SolveForward` is already mixed with internal-space positions in the existing solve call, but they still need checking against the biped.

The dangerous case is a foot turned backward, which would make the knee hyperextend. After blending, I take the dot product with the solve forward vector. If it is negative, I subtract that much of the forward vector, keeping only the sideways part. This is a plain projection onto the plane perpendicular to forward, so `SolveForward` probably has to be unit length. The second degenerate case is a blend that collapses toward zero length, for example a foot pointing exactly backward at half weight. In that case I fall back to `SolveForward`. The weight is clamped with `MathX.Clamp01`, so out-of-range values cannot overshoot past the foot direction or flip behind forward.

Two worked examples, with `SolveForward` = (0,0,1). Say the foot's forward in internal space comes out as (1,0,0), a foot turned fully sideways, and the weight is 0.5. Today the hint is (0,0,1). With the new code the blend is (0.5,0,0.5), the dot with forward is positive so nothing is removed, and the normalized result is about (0.707,0,0.707), so the knee bends halfway out. Now take a foot pointing at (0,0,-1) with weight 1. The blend is (0,0,-1) and the dot is -1. Subtracting forward times -1 leaves (0,0,0), which is below the length threshold, so the result is (0,0,1), the same as today, rather than a reversed knee. With weight 0, any foot rotation gives exactly (0,0,1).

Nothing else in the file needs to change. `Build` and the effector setup are untouched. The `Solve()` summary currently says the knee bends toward the solve forward direction when no knee target is set, which becomes only partly true, so I rewrite it to name the new direction and how the weight shapes it. `Side` stays unused. Mirroring across legs falls out naturally, because each leg reads its own foot rotation.

Tests should cover four cases. First, a zero weight reproduces `SolveForward` exactly for arbitrary foot rotations. Second, weight 1 with a foot rotated by some angle to the side gives a unit vector in that foot direction. Third, backward-facing feet never produce a direction with a negative dot against forward. Fourth, an exactly reversed foot falls back to forward. When `TargetKneePosition` is set, the solver should still receive it in `TargetPoint` mode regardless of the weight.

@@ -26,6 +26,14 @@
     public float3? TargetKneePosition;
 
     /// <summary>
+    /// How strongly the knee bend direction follows the forward direction of
+    /// <see cref="TargetFootPose"/>, from 0 (the knee always bends toward the solve forward
+    /// direction) to 1 (the knee bends toward where the foot points). Values are clamped to
+    /// that range. Ignored while <see cref="TargetKneePosition"/> is set.
+    /// </summary>
+    public float KneeFollowsFoot;
+
+    /// <summary>
     /// This is the <see cref="TargetFootPose"/>, converted to the"iternal" coordinate
     /// space (e.g. space with the solve offset factored in). This is the space all internal
     /// calculations are done in.
@@ -38,6 +46,13 @@
     /// calculations are done in.
     /// </summary>
     public float3? InternalTargetKneePosition { get; private set; }
+
+    /// <summary>
+    /// The direction the knee bends toward when no <see cref="TargetKneePosition"/> is set,
+    /// in the "internal" coordinate space. Derived from the solve forward direction and
+    /// <see cref="KneeFollowsFoot"/> whenever the internal target poses are computed.
+    /// </summary>
+    public float3 InternalKneeBendDirection { get; private set; }
 
     public Bone UpperLeg { get; private set; }
     public Bone LowerLeg { get; private set; }
@@ -65,19 +80,42 @@
     {
         InternalTargetFootPose = Biped.ApplySolveOffset(TargetFootPose);
         InternalTargetKneePosition = Biped.ApplySolveOffset(TargetKneePosition);
+        InternalKneeBendDirection = ComputeKneeBendDirection();
         SetEffectorTarget(Foot, InternalTargetFootPose);
     }
 
+    private float3 ComputeKneeBendDirection()
+    {
+        float3 forward = Biped.SolveForward;
+        float weight = MathX.Clamp01(KneeFollowsFoot);
+        if (weight <= 0f)
+            return forward;
+
+        float3 footForward = InternalTargetFootPose.rotation * float3.Forward;
+        float3 blended = MathX.Lerp(forward, footForward, weight);
+
+        // A foot turned backwards must not fold the knee the wrong way:
+        // drop any component pointing against the solve forward direction.
+        float along = MathX.Dot(blended, forward);
+        if (along < 0f)
+            blended -= forward * along;
+
+        if (blended.Length < 1e-4f)
+            return forward;
+        return blended.Normalized;
+    }
+
     /// <summary>
-    /// The knee bends toward InternalTargetKneePosition when set, else toward the solve forward
-    /// direction.
+    /// The knee bends toward InternalTargetKneePosition when set, else toward
+    /// InternalKneeBendDirection, which is the solve forward direction blended toward the
+    /// target foot's forward direction by KneeFollowsFoot.
     /// </summary>
     internal void Solve()
     {
         // The foot rotation reaches the bone later, through its effector.
         TrigonometricSolver.Pose(
             UpperLeg, LowerLeg, Foot, InternalTargetFootPose.position,
-            InternalTargetKneePosition ?? Biped.SolveForward,
+            InternalTargetKneePosition ?? InternalKneeBendDirection,
             InternalTargetKneePosition.HasValue ? BendTargetMode.TargetPoint : BendTargetMode.TargetVector);
     }
 }
